When a table is too wide for its space, the excess is taken in equal amounts from every column. Narrow columns with no minimum width can end up at zero while a wide neighbour keeps most of its size, and their cells then get a negative content width. Columns should give up width according to how much each can spare. Those without a minimum should keep at least their cells' padding while there is room. If even that cannot fit, all columns should shrink further together. Content width must never be negative.

FitColumnsToWidth works in rounds. Each round divides the excess by the number of columns not yet clamped and takes that same share from each of them. A column that would fall below its minimum is set to the minimum and left out of later rounds. The share takes no account of how wide a column is, so a 20-wide column is asked for exactly as much as a 200-wide one.

The second half of the problem is the minimum itself. When HasMinWidth is false the code uses 0, so nothing stops such a column from being clamped to no width at all. An equal share together with a floor of zero is what makes narrow columns disappear, and either one alone would do less harm.

Take columns of 200, 20 and 20 with no minimum, a table width of 240 and a target of 120. The excess is 120 and the first share is 40. The wide column goes to 160, and both narrow ones would go to -20, so they are clamped to 0. The 40 still left comes off the wide column. The result is 120, 0 and 0, although the narrow columns hold only a sixth of the original width.

The damage carries on into SetCellWidth, which subtracts the left and right padding from whatever width it is handed. With 5 of padding on each side, a zero-width column yields a content width of -10 in geometry.Left. Geometry.Top is that width times 20000, so the height bound turns into -200000. Neither number means anything as a limit for laying out text.

I want each column to give in proportion to its slack, meaning its width above a floor. If the total slack covers the excess, every column gives up the same fraction of its own slack. All columns then approach their floors at the same rate, and none reaches its floor before the others unless it starts there. This also removes the need for rounds and for tracking which columns are clamped, since one ratio settles everything.

The nearest alternative is to keep the rounds and weight the share by the current width. That would help the columns with no minimum, but a wide column sitting just above its minimum would be asked for a large share, get clamped, and push the rest into another round. Slack already accounts for the minimum, so the arithmetic is both shorter and fairer. The BitArray goes away with the rounds, and the System.Collections import with it.

For the floor, a column that has a minimum keeps using MinWidth. For the others I use the largest horizontal padding among the cells in that column, because below that width there is no room for content. GetCellHorizontalPadding already supplies those values to SetCellWidth, so both places agree on what padding is. I considered a fixed constant, but any number I picked would be arbitrary and unrelated to the table's own margins.

A cell that spans several columns should not charge its whole padding to each of them. I divide its padding by ColumnSpan, so its columns together reserve enough for it. A cell merged down from an earlier row may be met again in later rows, but taking a maximum makes the repeat harmless. The cost is one pass over the rows for each column without a minimum, which is small next to laying out text.

With 5 of padding on each side, the same 200, 20 and 20 table has floors of 10 and slacks of 190, 10 and 10, which total 210. The ratio is 120 over 210, about 0.571. The columns come out near 91.43, 14.29 and 14.29, which add up to 120. The narrow cells now have about 4.29 of content width instead of -10. That is still tight, but it is a real width.

When the slack is too small, every column drops to its floor and the rest has to come from somewhere. The present code takes it from columns with a minimum, in proportion to that minimum. I scale the widths actually reached instead. For columns of 100 and 100 with minimums 90 and 60 and a target of 120, both ways give 72 and 48. The difference shows when some columns have no minimum, since they now share the cut, or when a column started below its minimum, since it is scaled from its real width.

Scaling also closes two numeric corners. If every minimum is zero and excess still remains, the present formula divides by a totalMinWidth of zero. That can probably arise when the table's width includes grid spacing on top of the columns. The new scale is computed only if the reached width is positive, and it is held at zero or above, so no column turns negative. If spacing alone exceeds the target, the columns can only go to zero and the real total stays above the target.

SetCellWidth still needs its own guard, because columns scaled below their floors can be narrower than the padding. I stop the content width at zero, which also keeps geometry.Top from going negative and gives nested tables a sane target. A cell whose padding fits keeps exactly the width it gets now. The signatures do not change, so the table building code that passes its own table and width to FitColumnsToWidth calls it as before.

One thing I want to check is that this other caller asks only for a narrower table. SetCellWidth itself calls only when a nested table is more than 0.1 too wide. If a larger width did arrive, the new arithmetic would still add up to it, but it would grow columns by slack, or by width when there is no slack, instead of evenly. It also probably has to be confirmed that cell padding is already settled when the columns are fitted.

Tests should pin the 200, 20 and 20 case with its padding, a mix of columns with and without minimums, and the 72 and 48 result when the minimums cannot fit. A column that starts below its minimum should keep its width while the others have enough slack, and shrink with them when they do not. Spanning cells deserve a case of their own. I would compare column sums with a small tolerance, and assert that no cell ever stores a negative geometry.Left.

@@ -1,7 +1,8 @@
 /*
  * Measures, shrinks and stacks the cells of Word-style tables, then places table fragments on
  * pages and in columns. MeasureTextCellWidths records three width measures per paragraph in a
- * cell's GeometryValues (Bottom, Offset, Spacing). Once columns are sized, FitColumnsToWidth and
+ * cell's GeometryValues (Bottom, Offset, Spacing). FitColumnsToWidth narrows a table that is too
+ * wide, taking more from the columns that have more to spare. Once columns are sized, it and
  * ApplySpanWidths push widths down into cells through SetCellWidth, which stores the content width
  * in Geometry.Left and recurses into nested tables. ComputeRowHeights and LayoutCellContent call
  * each other for nested tables: content is laid out to get each cell's height in Geometry.Right,
@@ -10,7 +11,6 @@
  * row splitting across columns (SplitTableRows, PositionTableFragment).
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
 using GrapeCity.Documents.Layout;
@@ -111,11 +111,10 @@
 	}
 
 	/// <summary>
-	/// Shrinks the columns so the table is exactly width wide. The excess is split evenly over
-	/// columns not yet clamped, and any column that would drop below its MinWidth is clamped and
-	/// excluded from later rounds. Example: width 300 to 240 with columns 100/100/100 and mins
-	/// 0/90/0. The share is 20, so the columns go to 80, 90 (clamped) and 80 with 10 left. That 10
-	/// splits as 5 each, giving 75/90/75.
+	/// Shrinks the columns so the table is exactly width wide. Each column gives up width in
+	/// proportion to its slack, the part above its floor from GetColumnFloor. Example: width 300
+	/// to 240 with columns 200/60/40 and floors 50/30/40. The slacks are 150/30/0, so each column
+	/// gives up a third of its slack, giving 150/50/40.
 	/// </summary>
 	private static void FitColumnsToWidth(GrapeCity.Documents.Word.Layout.TableFragment table, float width)
 	{
@@ -123,68 +122,29 @@
 		int count = columns.Count;
 		float excess = table.ActualWidth - width;
 		table.ActualWidth = width;
-		BitArray fixedColumns = new System.Collections.BitArray(count, false);
-		int remaining = count;
-		int fixedCount;
-		do
-		{
-			fixedCount = 0;
-			float share = excess / (float)remaining;
-			for (int i = 0; i < count; i++)
-			{
-				if (fixedColumns[i])
-				{
-					continue;
-				}
-				GrapeCity.Documents.Word.Layout.TableColumn tableColumn = columns[i];
-				float actualWidth = tableColumn.ActualWidth;
-				float minWidth = (tableColumn.HasMinWidth ? tableColumn.MinWidth : 0f);
-				// A column already narrower than its minimum is frozen without being widened, and
-				// the excess is not reduced for it.
-				if (actualWidth < minWidth)
-				{
-					fixedCount++;
-					fixedColumns.Set(i, value: true);
-				}
-				else if (actualWidth - share < minWidth)
-				{
-					excess -= actualWidth - minWidth;
-					tableColumn.ActualWidth = minWidth;
-					fixedCount++;
-					fixedColumns.Set(i, value: true);
-				}
-				else
-				{
-					tableColumn.ActualWidth = actualWidth - share;
-					excess -= share;
-				}
-			}
-			remaining -= fixedCount;
-		}
-		while (fixedCount != 0 && remaining != 0);
-		// Leaving the loop with columns still unclamped means the last round absorbed the excess.
-		// When every column is clamped, the leftover is taken from the columns that have a
-		// minimum, in proportion to that minimum, even below it.
-		if (remaining != 0)
-		{
-			return;
-		}
-		float totalMinWidth = 0f;
+		float[] slacks = new float[count];
+		float totalSlack = 0f;
+		for (int i = 0; i < count; i++)
+		{
+			// A column already narrower than its floor has no slack and is not widened to it.
+			slacks[i] = Math.Max(columns[i].ActualWidth - GetColumnFloor(table, i), 0f);
+			totalSlack += slacks[i];
+		}
+		bool slackCoversExcess = totalSlack > 0f && excess <= totalSlack;
+		float slackRatio = (slackCoversExcess ? (excess / totalSlack) : 1f);
+		float leftover = (slackCoversExcess ? 0f : (excess - totalSlack));
+		float reachedWidth = 0f;
 		for (int j = 0; j < count; j++)
 		{
-			GrapeCity.Documents.Word.Layout.TableColumn tableColumn2 = columns[j];
-			if (tableColumn2.HasMinWidth)
-			{
-				totalMinWidth += tableColumn2.MinWidth;
-			}
-		}
+			columns[j].ActualWidth -= slacks[j] * slackRatio;
+			reachedWidth += columns[j].ActualWidth;
+		}
+		// When the slack is not enough, all columns are scaled down together, even below their
+		// floors. Example: 90/60 reached with 30 left over scales by 0.8 to 72/48.
+		float scale = ((reachedWidth > 0f) ? Math.Max(1f - leftover / reachedWidth, 0f) : 1f);
 		for (int k = 0; k < count; k++)
 		{
-			GrapeCity.Documents.Word.Layout.TableColumn tableColumn3 = columns[k];
-			if (tableColumn3.HasMinWidth)
-			{
-				tableColumn3.ActualWidth -= excess * tableColumn3.MinWidth / totalMinWidth;
-			}
+			columns[k].ActualWidth *= scale;
 		}
 	}
 
@@ -234,14 +194,38 @@
 	}
 
 	/// <summary>
-	/// Stores the cell's usable width, its width less the left and right padding, and fits nested
-	/// tables into it. Calling ApplySpanWidths on each nested table makes this recurse through
-	/// every nesting level.
+	/// Returns the width below which FitColumnsToWidth shrinks a column only as a last resort.
+	/// That is the column's MinWidth if it has one, and otherwise the largest horizontal padding
+	/// of its cells. A cell spanning columns counts an even part of its padding in each of them.
+	/// </summary>
+	private static float GetColumnFloor(GrapeCity.Documents.Word.Layout.TableFragment table, int columnIndex)
+	{
+		GrapeCity.Documents.Word.Layout.TableColumn column = table.Columns[columnIndex];
+		if (column.HasMinWidth)
+		{
+			return column.MinWidth;
+		}
+		List<GrapeCity.Documents.Word.Layout.TableRow> rows = table.Rows;
+		float floor = 0f;
+		for (int i = 0; i < rows.Count; i++)
+		{
+			GrapeCity.Documents.Word.Layout.TableCell cell = rows[i].Cells[columnIndex];
+			GetCellHorizontalPadding(cell, out var paddingLeft, out var paddingRight);
+			floor = Math.Max(floor, (paddingLeft + paddingRight) / (float)cell.ColumnSpan);
+		}
+		return floor;
+	}
+
+	/// <summary>
+	/// Stores the cell's usable width, its width less the left and right padding but never below
+	/// zero, and fits nested tables into it. Calling ApplySpanWidths on each nested table makes
+	/// this recurse through every nesting level.
 	/// </summary>
 	private static void SetCellWidth(GrapeCity.Documents.Word.Layout.TableCell cell, float width)
 	{
 		GetCellHorizontalPadding(cell, out var paddingLeft, out var paddingRight);
-		width -= paddingLeft + paddingRight;
+		// A column scaled below its floor can be narrower than the padding of its cells.
+		width = Math.Max(width - (paddingLeft + paddingRight), 0f);
 		GeometryValues geometry = cell.Geometry;
 		geometry.Left = width;
 		// Geometry.Top becomes the MaxHeight that LayoutCellContent gives each paragraph, a bound
